A scheduler run message whose Message or Description holds only spaces or line breaks is treated as if that text were filled in. The user then gets a blank title above the real text, or the real text as a title above a blank description. Such text should count as missing, so the entry shows the level's title and the one readable text as its description.

GetMessageTitleAndDescription decides between two layouts. If one of the two texts is missing, the other becomes the description and the title comes from the level. If both are present, Message is the title and Description goes below it. The flaw is in how "missing" is tested: both checks use string.IsNullOrEmpty, so a single space or a lone line break passes as real text and the message falls through to the last branch.

Take Level Error, Message "Disk full" and Description " ". Under the present lines neither check matches, so the title is "Disk full" and the description is a space, and the Error title resource is never used. With the texts swapped, Message " " and Description "Disk full", the title itself is the space, which is worse because the heading looks empty. With the new lines both inputs give the Error title resource and the description "Disk full", exactly what an empty string in the same place gives today.

Swapping in string.IsNullOrWhiteSpace in both existing checks would be enough for those inputs. I prefer to go one step further and let a single condition cover "either text is blank", because the two level-title branches hold the same switch and differ only in which text they pick. With one branch, the rule for a missing text sits in one place and the level titles cannot drift apart. I don't want to trim the texts: when both are readable they should pass through as they arrive, and surrounding white space in a readable text is a separate matter from a text that has nothing in it.

The case where neither text is readable needs a decision. When both are null or empty, the description is Message today, and I keep that by choosing Message whenever Description is blank. Two white-space texts now get the level title instead of a blank one, with the white-space Message as description. One small shift follows: a null or empty Message with a white-space Description yields that Message as the description, where today it yields the white space. The title is the level's in both situations, and nothing readable is lost. The summary and the comment above the branch both speak of empty text, so they have to describe the wider rule.

The constructor is used for the messages listed in the runs table and for the status messages built for queued, running and canceled runs. Neither the signature nor the tuple changes, so those calls are unaffected, and messages with two readable texts keep their layout. A test should pin down a white-space Description, a white-space Message, both blank, and both readable, checking Title and Description each time. A line break is worth using for one of the blank values, since it is probably the likeliest form in real messages. One level without a title resource should also be covered with only Description set, to confirm that the fallback to the enum name still applies there.

@@ -34,36 +34,26 @@
             : string.Format(PellaTia.Resources.Scheduler_TaskRunDetails_RunMessageTooltip, When.Value.ToString("G"));
 
         /// <summary>
-        /// When only one of Message or Description is set, that text becomes the description and
-        /// the title comes from the level; when both are set, Message becomes the title. For
-        /// example, Level Error with Message "Disk full" and an empty Description gives the Error
-        /// title resource and the description "Disk full".
+        /// When only one of Message or Description has readable text, that text becomes the
+        /// description and the title comes from the level; when both have it, Message becomes the
+        /// title. Text made only of white space counts as missing. For example, Level Error with
+        /// Message "Disk full" and a Description of " " gives the Error title resource and the
+        /// description "Disk full".
         /// </summary>
         private static (string, string) GetMessageTitleAndDescription(global::Scheduler.Proto.TaskRunMessage message)
         {
             string title;
             string description;
 
-            // This branch also runs when both texts are null or empty, so the description is then
-            // the null or empty Message.
-            if (string.IsNullOrEmpty(message.Description))
+            // This branch also runs when both texts are blank, so the description is then the
+            // null, empty or white-space Message.
+            if (string.IsNullOrWhiteSpace(message.Description) || string.IsNullOrWhiteSpace(message.Message))
             {
-                description = message.Message;
+                description = string.IsNullOrWhiteSpace(message.Description)
+                    ? message.Message
+                    : message.Description;
 
                 // Levels with no resource title fall back to the enum member name.
-                title = message.Level switch
-                {
-                    MessageLevel.Error => PellaTia.Resources.Scheduler_TaskRunMessageTitle_Error,
-                    MessageLevel.Info => PellaTia.Resources.Scheduler_TaskRunMessageTitle_Info,
-                    MessageLevel.Warning => PellaTia.Resources.Scheduler_TaskRunMessageTitle_Warning,
-                    MessageLevel.Success => PellaTia.Resources.Scheduler_TaskRunMessageTitle_Success,
-                    _ => message.Level.ToString()
-                };
-            }
-            else if (string.IsNullOrEmpty(message.Message))
-            {
-                description = message.Description;
-
                 title = message.Level switch
                 {
                     MessageLevel.Error => PellaTia.Resources.Scheduler_TaskRunMessageTitle_Error,
